Stored preferences are tied to the C# name of the property that holds them. Renaming a property marked with Preference therefore loses the user's saved value without any sign: the next load looks under the new name and falls back to the default. Models should be able to give a marked property a fixed storage name through an optional Key on the attribute, used for both loading and saving. Properties without a Key must keep their present storage names. If a Key makes two properties of one object share a storage name, loading and saving should fail with a clear error.

The need comes from how the storage name is chosen. In LoadProperties every getter, from getFloat to getString, receives prop.Name, and in SaveProperties every putter receives prop.Name as well. The attribute that marks a property carries nothing; its own comment calls it a marker with no data. So the C# identifier is also the storage name, and a model has no way to separate the two.

That makes an ordinary rename destructive. Suppose a float property Volume has been saved as 0.8 and is later renamed MasterVolume, with 0.5 in the defaults object. The present line asks for getFloat("MasterVolume", 0.5), the store has no such entry, and the property becomes 0.5. The next save puts a value under MasterVolume, and the old Volume entry is never read again. Nothing fails, so the loss is easy to miss.

With the new lines the renamed property can be marked [Preference(Key = "Volume")]. LoadProperties then asks for getFloat("Volume", 0.5) and gets 0.8, and SaveProperties calls putFloat with "Volume". The defaults object is still read through the property itself, so its members follow the C# name and only the store sees the old one. That is the separation I want, because the defaults are code and the store is saved data.

I put the name on the attribute because it already sits on exactly the properties that are stored, and the name is a fact about one property. Passing a name map into LoadProperties and SaveProperties would also work, but then two call sites in each model would have to agree, and forgetting one would make loading and saving diverge. The models that derive from ModelBase, such as DelayModel and MoodModel, can stay as they are until one of them needs a fixed name.

Key is a settable property used as a named argument, and the parameterless constructor stays. A bare [Preference] still compiles and leaves Key null. KeyFor turns a null or empty Key into prop.Name, so a property without a Key uses the same storage name as today. That matters most here, since existing stores hold values under those names and must stay readable.

The lookup goes into one private helper, KeyFor, which both directions call. The comment in SaveProperties promises that whatever loads also saves under the same key, and a shared helper keeps that promise true by construction. Each loop works the key out once per property and hands it to whichever getter or putter matches the runtime type, so the five type branches cannot drift apart.

A free choice of name brings a mistake that is hard to make while names come from identifiers. After renaming Volume to MasterVolume with Key "Volume", someone may later add a new marked property that is itself called Volume. Both would then use one entry. If both are floats, saving puts one and then the other under "Volume", the last one wins, and the next load gives both the same number. If one is a float and the other a bool, a getter may meet a value of the wrong type, and what happens then depends on the store.

I would rather stop at once than let that pass. PreferenceProperties collects the marked properties, groups them by key, and throws an InvalidOperationException that names the key, the properties and the type. The case is a programming error that shows on the first load or save of such an object, so an exception suits it better than a log line, which is what silent loss looks like today. It is thrown before any getter or putter runs, so a rejected save puts nothing into the editor.

The check is deliberately narrow. It throws only when at least one property in the group has a key that differs from its own name, so a type that sets no Key can never trigger it, whatever its properties look like. It does count marked properties that cannot be written, although the loops skip those. I accept that, because a Key that collides with another marked property is confusing either way and is trivial to change.

Since both methods select properties with the same query, PreferenceProperties takes over that query too, and the comment about inherited attributes moves with it. It returns an array instead of a list; both callers only go through it with foreach, so the order and the set are as before. An array also avoids another using directive. The attribute is still looked up with inheritance on, so an override without its own marker takes over the Key of the declaration it overrides.

BaseSharedPrefs selects properties by the same attribute in its own query. It probably builds its storage names from the property name without looking at Key, which would make a Key on one of its properties have no effect there. Nothing changes for it now, because no property has a Key yet, but this has to be checked before anyone sets one in a class built on it. The two comments that describe the attribute as empty and the storage as keyed by property name alone need rewording as well.

A test should use a fake store and pin down four things. A property with Key "Volume" reads and writes the "Volume" entry and never one under its own name. A bare marker, and one with an empty Key, use the property name. Each of the five supported types goes through the key in both directions, since each has its own branch. Finally, a type where MasterVolume has Key "Volume" beside a marked Volume throws on load and on save, with no put made.

@@ -1,9 +1,9 @@
 /*
  * Gives models a base for saving their state in a named shared-preferences store. Properties
  * marked with the Preference attribute are copied to and from the store by reflection, keyed by
- * property name, and the value's runtime type picks the getter or putter. The store and its editor
- * are created on first use and kept. The constructor registers the model on the event bus and may
- * call the overridable Load, and Destroy removes that registration.
+ * the attribute's Key or else by property name, and the value's runtime type picks the getter or
+ * putter. The store and its editor are created on first use and kept. The constructor registers the
+ * model on the event bus and may call the overridable Load, and Destroy removes that registration.
  */
 namespace MelnoVex.LibPortable.GenericModel {
     using MelnoVex.LibPortable.Debug;
@@ -15,12 +15,19 @@
     using System.Reflection;
 
     /// <summary>
-    /// Marker with no data; only its presence on a property matters.
+    /// Marks a property that is kept in shared preferences. The bare marker is enough; Key is
+    /// only needed when the stored name must differ from the property name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class Preference : Attribute {
         public Preference() {
         }
+
+        /// <summary>
+        /// Name under which ModelBase stores the value. Null or empty means the property name.
+        /// Set it to the old name when renaming a property, so that saved values are still found.
+        /// </summary>
+        public string Key { get; set; }
     }
 
     public abstract class ModelBase {
@@ -71,8 +78,7 @@
         }
 
         public void LoadProperties(object data, object defaults) {
-            // Passing true also includes Preference attributes inherited from base declarations.
-            var props = data.GetType().GetRuntimeProperties().Where((pi => pi.GetCustomAttributes<Preference>(true).Any())).ToList();
+            var props = PreferenceProperties(data.GetType());
             Dlog.v("VOOOOOOR", "prop in props: " + data?.ToString());
             Dlog.v("type", data.GetType().ToString());
             foreach (PropertyInfo pi in props) {
@@ -85,30 +91,31 @@
                     // and a null string fails the is string test, so it stays unchanged.
                     var value = prop.GetValue(data, null);
                     Dlog.v("Loading: ", prop.Name + " -> " + PREFSNAME);
+                    string key = KeyFor(prop);
                     if (value is float) {
                         // The same property read from defaults is the fallback when the store has
                         // no entry, so defaults must have these properties with the same types.
-                        float prop_value = Prefs.getFloat(prop.Name, (float)prop.GetValue(defaults, null));
+                        float prop_value = Prefs.getFloat(key, (float)prop.GetValue(defaults, null));
                         Dlog.v("float: ", prop_value);
                         prop.SetValue(data, prop_value);
                     }
                     if (value is bool) {
-                        bool prop_value = Prefs.getBoolean(prop.Name, (bool)prop.GetValue(defaults, null));
+                        bool prop_value = Prefs.getBoolean(key, (bool)prop.GetValue(defaults, null));
                         Dlog.v("bool: ", prop_value);
                         prop.SetValue(data, prop_value);
                     }
                     if (value is int) {
-                        int prop_value = Prefs.getInt(prop.Name, (int)prop.GetValue(defaults, null));
+                        int prop_value = Prefs.getInt(key, (int)prop.GetValue(defaults, null));
                         Dlog.v("int: ", prop_value);
                         prop.SetValue(data, prop_value);
                     }
                     if (value is long) {
-                        long prop_value = Prefs.getLong(prop.Name, (long)prop.GetValue(defaults, null));
+                        long prop_value = Prefs.getLong(key, (long)prop.GetValue(defaults, null));
                         Dlog.v("long: ", prop_value);
                         prop.SetValue(data, prop_value);
                     }
                     if (value is string) {
-                        string prop_value = Prefs.getString(prop.Name, (string)prop.GetValue(defaults, null));
+                        string prop_value = Prefs.getString(key, (string)prop.GetValue(defaults, null));
                         Dlog.v("string: ", prop_value);
                         prop.SetValue(data, prop_value);
                     }
@@ -125,29 +132,55 @@
         public void SaveProperties(object data) {
             // Picks the same properties as LoadProperties, so every property that loads also saves
             // under the same key.
-            foreach (var prop in data.GetType().GetRuntimeProperties().Where((pi => pi.GetCustomAttributes<Preference>(true).Any())).ToList()) {
+            foreach (var prop in PreferenceProperties(data.GetType())) {
                 Dlog.v("saveprop: ", prop.Name + " -> " + PREFSNAME);
                 if (prop.CanRead && prop.CanWrite) {
                     var value = prop.GetValue(data, null);
+                    string key = KeyFor(prop);
                     if (value is float) {
-                        Editor.putFloat(prop.Name, (float)prop.GetValue(data, null));
+                        Editor.putFloat(key, (float)prop.GetValue(data, null));
                     }
                     if (value is bool) {
-                        Editor.putBoolean(prop.Name, (bool)prop.GetValue(data, null));
+                        Editor.putBoolean(key, (bool)prop.GetValue(data, null));
                     }
                     if (value is int) {
-                        Editor.putInt(prop.Name, (int)prop.GetValue(data, null));
+                        Editor.putInt(key, (int)prop.GetValue(data, null));
                     }
                     if (value is long) {
-                        Editor.putLong(prop.Name, (long)prop.GetValue(data, null));
+                        Editor.putLong(key, (long)prop.GetValue(data, null));
                     }
                     if (value is string) {
-                        Editor.putString(prop.Name, (string)prop.GetValue(data, null));
+                        Editor.putString(key, (string)prop.GetValue(data, null));
                     }
                 }
             }
             // A single commit follows all the puts.
             Editor.commit();
+        }
+
+        /// <summary>
+        /// Storage name of a marked property: the attribute's Key, or the property name without one.
+        /// </summary>
+        private static string KeyFor(PropertyInfo prop) {
+            string key = prop.GetCustomAttributes<Preference>(true).First().Key;
+            return String.IsNullOrEmpty(key) ? prop.Name : key;
+        }
+
+        /// <summary>
+        /// All marked properties of the type. Throws InvalidOperationException when a Key makes
+        /// two of them share one entry in the store.
+        /// </summary>
+        private static PropertyInfo[] PreferenceProperties(Type type) {
+            // Passing true also includes Preference attributes inherited from base declarations.
+            var props = type.GetRuntimeProperties().Where((pi => pi.GetCustomAttributes<Preference>(true).Any())).ToArray();
+            foreach (var sameKey in props.GroupBy(pi => KeyFor(pi))) {
+                // Only clashes caused by an explicit Key are rejected.
+                if (sameKey.Count() > 1 && sameKey.Any(pi => pi.Name != sameKey.Key)) {
+                    throw new InvalidOperationException("Preference key " + sameKey.Key + " is shared by "
+                        + String.Join(", ", sameKey.Select(pi => pi.Name)) + " in " + type);
+                }
+            }
+            return props;
         }
 
         public void DeletePrefs() {
